Setting several properties on an undoable object notifies listeners after each one. A handler reading the object on the first event sees a mix of new and old values, and a property set twice is announced twice. Opening an undo group joins the undo steps but does nothing for the events.

Callers should be able to make a set of changes on one object as a single undo group and have listeners told only once all of it is in place: each changed property once, in order of first change, even if the work fails partway. The owner is still told of each modification immediately. Code that does not ask for this keeps today's notifications.

The setters in this base class all end the same way. As the header comment describes, each compares old and new, passes both to StoreUndo before assigning, raises PropertyChanged and calls SetModified up the Owner chain. For a single property that is exactly right. The trouble starts when one logical change touches two or three properties, because the event for the first one goes out while the others still hold their old values.

UndoGroup looks like the answer at first glance, but it only returns whatever Owner.UndoGroup(msg) gives, or null when there is no Owner. It does nothing to this object's own events. Columns, local variables, options and resources already open such groups around their changes, so the habit of saying "these belong together" exists in the program; it simply has no effect on what listeners see.

Take an object with Low at 1 and High at 5, where Low should never exceed High, and move it to 7 and 9. Today the setter for Low assigns 7 and raises "Low" at once. A handler that reads both properties sees 7 and 5, a state nobody asked for. Then High becomes 9 and "High" is raised. If the caller then adjusts Low to 8, "Low" goes out a second time, so there are three events for one change.

What I want is a scope that joins the undo steps and holds the events until it closes. With the same three assignments inside it, OnPropertyChanged notes "Low", then "High", then finds "Low" already noted. On closing, listeners get "Low" and then "High", and on both occasions they read 8 and 9. That makes two events, and neither handler call sees the half-finished state.

The tempting shortcut is to make UndoGroup itself hold events, since existing callers would benefit without being touched. I decide against it. Some of those callers may depend on a handler having run before their next statement, and I would be changing the timing for all of them silently. A separate public method, UpdateGroup, with the same optional message, leaves the choice with the caller. It also stays off IUndoable, because other implementers of that interface would otherwise have to grow a member.

UpdateGroup opens the undo group first and only then raises the depth counter. If the Owner throws while opening its group, the counter has not moved and the object does not end up silently swallowing its events forever. The returned scope is never null, even when UndoGroup returns null for an object without an Owner, because the events still need holding in that case. The scope therefore disposes its inner group only if there is one.

The order at closing matters too. Events raised inside a plain undo group today go out while that group is still open. I keep that property by releasing the held names before disposing the undo group, with the disposal in a finally block. If a raise does escape with an exception, the group on the Owner is still closed, which is the worse thing to leave dangling because it belongs to someone else.

Nesting comes from a counter and not a flag. A helper that opens its own scope inside a larger one must not release events early, so only the close that brings the depth to zero raises anything. Each nested call still forwards to the Owner's UndoGroup, as two nested plain groups would. The scope also clears its target on the first Dispose, so disposing it twice cannot drag the counter below its true value.

Handlers can react by changing the object again. When the outermost scope closes, the depth is already zero and the list of names is detached from the field before the first event goes out. A handler that sets a property then gets an immediate event as usual, and one that opens its own scope begins a fresh list instead of altering the one being walked. The price is that a name still waiting may be announced twice, which is harmless: both times the listener reads the current value.

If the code inside the scope throws after some setters have run, the held names are still raised as the using block unwinds. I think that is the only honest choice, since the assignments have happened and the undo record already has them. Dropping the events would leave listeners showing stale values, while rolling the values back is the job of undo and not of notification.

I leave SetModified alone. It tells the Owner that something changed, and delaying it would make the owner believe for a while that nothing had, which is a different promise from the one listeners care about. The consequence is that inside a scope the Owner hears about the modification before PropertyChanged subscribers do, so the comment on the method says so. Outside a scope the existing sequence is unaffected.

For the event itself, OnPropertyChanged keeps its name and signature, because derived types probably call it directly for computed properties. It becomes a small decision: hold the name if a scope is open, otherwise raise it. The existing body, with its subscriber check, change barrier and handler exception path, moves unchanged under a private RaisePropertyChanged. Held names go through that same method one by one, so a handler failing on one name normally does not cost listeners the next, provided HandleNotificationException does not rethrow, which I still have to check.

The scope covers one object only. A child owned by this object has its own counter, so its events go out on their own schedule even while the parent's are held. Spreading the hold down the ownership tree would need the base class to know its children, which only the derived types do. The names sit in a plain list with a linear Contains check, enough for the handful of properties a change touches, and the list is created only when a name is first held.

Tests need a small derived type with two properties and a recording subscriber. They should pin that two assignments outside a scope give two immediate events, that the Low and High example gives exactly "Low", "High" with the final values readable in both handlers, and that an inner scope closing raises nothing. They should also cover an exception inside the scope, a double Dispose, an object without an Owner, and a fake Owner whose group is still open when the events arrive.

@@ -4,9 +4,11 @@
  * for plain values or SetRefValue for IUndoable children. Each compares old and new, passes both
  * to StoreUndo before assigning, raises PropertyChanged and calls SetModified up the Owner chain.
  * SetRefValue installs the new child through AssignRefValue, which normally stores a deep copy
- * owned by this object.
+ * owned by this object. Between UpdateGroup and the disposal of its result PropertyChanged is held
+ * back, so listeners see a change to several properties only once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -23,6 +25,15 @@
         /// Cached read-only copy, cleared by Invalidate whenever a StoreUndo overload runs.
         /// </summary>
         private T _snapshot;
+        /// <summary>
+        /// Number of UpdateGroup scopes currently open on this object.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Property names held back while a scope is open, each once and in order of first change;
+        /// null when nothing is waiting.
+        /// </summary>
+        private List<string> _heldNames;
 
         /// <summary>
         /// The derived type copies its own fields here; the copy constructor below only checks
@@ -118,6 +129,38 @@
             return (Owner == null) ? null : Owner.UndoGroup(msg);
         }
 
+        /// <summary>
+        /// Opens an undo group and holds back this object's PropertyChanged events until the
+        /// returned scope is disposed. Scopes may be nested; the outermost one raises the events,
+        /// one per changed property, while its undo group is still open. SetModified is not held
+        /// back, and owned children raise their own events as usual. Unlike UndoGroup this never
+        /// returns null.
+        /// </summary>
+        public IDisposable UpdateGroup(string msg = null)
+        {
+            // The undo group comes first: if opening it throws, no events are left held back.
+            IDisposable undoGroup = UndoGroup(msg);
+            _updateDepth++;
+            return new UpdateScope(this, undoGroup);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a handler that opens a scope itself starts a new list.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public IDisposable UndoChangeBarrier()
         {
             return (Owner == null) ? null : Owner.UndoChangeBarrier();
@@ -130,7 +173,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for later while an UpdateGroup scope
+        /// is open.
+        /// </summary>
         protected void OnPropertyChanged(string propName)
+        {
+            if (_updateDepth > 0)
+            {
+                HoldNotification(propName);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        private void HoldNotification(string propName)
+        {
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+            if (!_heldNames.Contains(propName))
+            {
+                _heldNames.Add(propName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             // The event is raised only with subscribers, inside the Owner's change barrier; a
             // handler exception is caught and passed to UndoHandler.HandleNotificationException.
@@ -190,6 +259,41 @@
         #endregion
 
         /// <summary>
+        /// Result of UpdateGroup. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private UndoableObject<T> _target;
+            private readonly IDisposable _undoGroup;
+
+            public UpdateScope(UndoableObject<T> target, IDisposable undoGroup)
+            {
+                _target = target;
+                _undoGroup = undoGroup;
+            }
+
+            public void Dispose()
+            {
+                if (_target == null)
+                {
+                    return;
+                }
+
+                UndoableObject<T> target = _target;
+                _target = null;
+                try
+                {
+                    target.EndUpdate();
+                }
+                finally
+                {
+                    // null when the object had no Owner
+                    _undoGroup?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same release and ownership rules as UndoableCollection.AssignValue: with ItemAdded the
         /// old value is flagged IsRemoved, otherwise detached; a null new value is stored as is,
         /// and a non-null one is deep-copied and owned unless a redo brings back an instance this
